Arranging ration columns hangs when the label row contains the same visible label twice, for example a sheet with a repeated header. The two copies keep trading places and the scan never finishes, so the solve screen freezes. A repeated label should instead leave one column at its target index, drop the extra copy, and let the arrangement and renaming finish normally.

RationColumnArrangement walks the columns of the table and reads each label from row 0. When a visible RationColumn's label is found at a position other than its index, the column is moved there with SetOrdinal, and j is set to -1 so the scan starts again from column 0. This works when every label appears once. When a label appears twice, each copy in turn counts as being in the wrong place, because only one of them can sit at rcolumn.index. Moving the stray copy onto the target pushes the copy that was already there to a neighbouring position. After the restart that copy is now the stray one and gets moved back. The loop never reaches the last column without restarting, so the renaming block never runs and the method never returns.

Take rationColumns x at index 0 and y at index 1, both visible, and row 0 labels [y, x, y]. Today j 0 moves the first y to ordinal 1, giving [x, y, y]. After the restart, j 0 and j 1 are in place. At j 2 the last y is moved to 1, giving [x, y, y] again with the two y columns swapped, and this repeats forever. With the fix, the first move is the same, because position 1 holds x at that point. At j 2, though, position 1 already holds y, so column 2 is removed and the table becomes [x, y]. The scan then restarts, reaches the last column, and renames both columns to their titles.

The fix is a new first branch in the per-entry checks. If the entry is visible, the label at j matches, j is not the target, and the cell at rcolumn.index already holds that same label, the column at j is a duplicate and is removed in the usual way with a restart. Reading row[rcolumn.index] is safe because the guard just before it has already returned when Columns.Count is not greater than rcolumn.index. The existing move branch becomes an else-if after the new branch and is otherwise unchanged.

I considered two other approaches. One is to de-duplicate labels in a separate pass before the scan. That would add a second traversal and would duplicate the DBNull and unknown-label handling. The other is to keep whichever copy is met first. That would still move columns and could disturb a copy that is already correctly placed. Keeping the copy that already sits on the target needs no move and ends the swapping. Every removal shrinks the table, so the restarts are finite.

Some behaviour does not change. Hidden or unknown duplicates were already removed by the later branches. A single copy of a label is handled exactly as before, because the new branch needs the same label at the target as well. The doc comment should mention the duplicate case. A test should pin down [y, x, y] ending as two columns renamed to their titles, and [y, y] with only y at index 1 returning rather than looping. In the second case one y is dropped, and the early return then fires because a single column remains.

@@ -19,6 +19,9 @@
         /// Works in place on dt. Example: row 0 labels [y, x], with x visible at index 0 and y
         /// visible at index 1. At j 0, y moves to ordinal 1 and the scan restarts. Both are then at
         /// their indexes, and on reaching the last column both are renamed.
+        /// A repeated visible label keeps only the copy already sitting at its index: with labels
+        /// [y, x, y], the first y moves to ordinal 1, and the last y is then removed instead of
+        /// being swapped back and forth with it, leaving [x, y].
         /// </summary>
         public static void RationColumnArrangement(DataTable dt, System.Collections.Generic.List<RationColumn> rationColumns)
         {
@@ -49,7 +52,17 @@
                             return;
                         }
 
-                        if (rcolumn.visible && row[j].Equals(rcolumn.label) && j != rcolumn.index)
+                        if (rcolumn.visible && row[j].Equals(rcolumn.label) && j != rcolumn.index
+                            && row[rcolumn.index].Equals(rcolumn.label))
+                        {
+                            // The target position already holds this label, so the column at j is a
+                            // duplicate. Moving it would push the other copy out of place and the
+                            // two would be swapped forever, so the duplicate is dropped instead.
+                            dt.Columns.RemoveAt(j);
+                            j = -1;
+                            break;
+                        }
+                        else if (rcolumn.visible && row[j].Equals(rcolumn.label) && j != rcolumn.index)
                         {
                             dt.Columns[j].SetOrdinal(rcolumn.index);
                             j = -1;
